Exporting from the context menu works for exactly one object. With several nodes selected in the primary project, the command receives a target file name, then writes nothing and says nothing. A batch naming an explicit project handle is equally limited to one object guid. Users who need several devices have to export them one at a time.

Selecting several devices, or listing several object guids after the project handle, should export them all into the one target file, each device once even if its parent is also chosen. A signature among several objects should still write nothing. Single-object exports must behave as before.

The limit sits in how ExecuteBatch decides what to export. With one argument it looks at the primary project and goes on only if SelectedSVNodes.Length == 1. With explicit arguments it insists on arguments.Length == 3, which leaves room for a file, a handle and a single guid. Everything else leaves isValidExport false, and the method ends without writing or reporting anything.

For the user this is awkward because the file name has already been supplied by then. Take a selection of two devices and the single argument out.xml. The length check sees 2, isValidExport stays false, and out.xml is neither created nor replaced. The same happens with the four arguments out.xml, 0, guid A, guid B, because 4 is not 3.

The device path itself does not demand this. CommonRoutines.GetSubObjectGuids already takes an array, and the present call wraps one guid into it with new[] { objectGuid }. LoadDevices then receives whatever that call collected, and Export turns the loaded devices into one string. So the narrow spot is the single objectGuid variable, and carrying a Guid array through the method is the natural way to widen it.

I considered running the present export once per object and joining the strings. That is wrong, because each result is probably a complete document, and two of them in a row would hardly be readable on import. Writing one file per object is no better: only one name is given, so the others would have to be invented, and files nobody agreed to replace could be overwritten. One call with all objects and one result avoids both.

Reading the selection moves into TryGetSelectedObjects. It returns false when there is no primary project or nothing is selected, which matches what happens today. Otherwise it takes the handle of the first node and gathers the guid of every node in selection order. Since LoadDevices takes one project handle, a node with another handle makes the method return false. I do not expect that within one project's selection, but reading a guid against the wrong project would be worse than skipping.

Explicit arguments go to TryParseObjects, which accepts three or more entries. The first stays the file, the second the handle, and each one from the third on is a guid. One unreadable guid rejects the whole list, because a file that lacks a requested device looks like a success. The two-argument form remains unsupported, and an empty file name still writes nothing.

Old recordings must keep playing, as the documentation of ExecuteBatch asks. Both existing shapes keep their meaning: a lone file name uses the live selection, and file, handle, guid exports that object. For out.xml, 0, guid A the old condition parses both values and exports A. The new one parses the same two values into a handle and an array of length 1, and then exports A. If the handle is abc, int.TryParse fails before and after, and nothing is written.

Signatures need a decision. SignatureRoutines.Export takes one object guid, and its result is separate from the device export, so a signature cannot share a file with other objects through the calls at hand. If I sent a mixed selection down the device path, the signature would probably be missing from the file without any hint. I therefore skip the whole export when more than one object is given and any of them is a signature. That is also today's result for such a selection, so nobody loses anything.

The signature check has to come before any reduction of the list. If a device and a signature beneath it are both selected, dropping nested objects first would leave only the device, and the signature would vanish unnoticed. Checking first treats that selection like any other mixed one. A single signature still goes to its own export, including the early return on an empty result that leaves an existing target untouched.

Nesting is the other trap. In a tree it is easy to select a parent together with its child. The export covers the whole subtree of each object, so with parent P and child C the child is reachable twice. Whether GetSubObjectGuids already filters such repeats still has to be checked, and I do not want the result to depend on it. RemoveNestedObjects asks for the subtree of each chosen object and drops every other chosen object found in it. For P, C and an unrelated D that leaves P and D in their original order, and C arrives once through P.

Plain repeats get the same care. A batch that lists guid A twice is reduced with Distinct while parsing, so it counts as one object and follows the single path. This matters for signatures too: one signature listed twice is exported as one signature and is not mistaken for a mixed selection. The selection is made distinct in the same way, in case two nodes stand for the same object.

The cost is one extra subtree lookup per chosen object, and only when there are several. For one object RemoveNestedObjects returns the array as it is, so a single export makes the same GetSubObjectGuids call as now. Selections are made by hand and explicit lists are probably short, so I see no reason for anything cleverer.

The documentation has to follow. The class summary should say that several nodes end up in one file, the argument description should spell out both accepted shapes, and the comments about the one selected object become plural. One thing outside this method needs checking: whether the menu entry is enabled for several selected nodes is probably decided in CommonRoutines. If it is disabled there, the explicit argument list still works, but the interactive route needs a follow-up.

Tests should pin the following. Two sibling devices give one file containing both, from the selection and from a four-argument batch alike. A parent with its child gives the child once. A device with a signature leaves an existing target unchanged, and so does a list whose last guid is unreadable. The one-node selection and the three-argument batch must give the same file as before, for a device and for a signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,9 @@
 namespace ImportExport.Commands
 {
     /// <summary>
-    /// Defines export command for project explorer selected order nodes
+    /// Defines export command for project explorer selected order nodes.<br/>
+    /// Several selected devices are exported together into one file, a signature can only be
+    /// exported on its own.
     /// </summary>
     [TypeGuid("{444ee3df-e25a-487d-9052-c9a900399c1f}")]
     public class ExportContextMenuCommand : IStandardCommand
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// The method asks the user for the export file to be used for batch processing.
+        /// One file is requested regardless of the number of selected nodes.
         /// </summary>
         /// <returns>
         /// Returns the selected file name as batch argument, or <b>null</b> if the dialog was cancelled.
@@ -105,39 +109,30 @@
         /// command should not hold any information about inner variables of your
         /// plugin.
         /// </summary>
-        /// <param name="arguments">The string array recorded while building.</param>
+        /// <param name="arguments">
+        /// The string array recorded while building. It holds either the export file alone, which
+        /// exports the nodes selected in the primary project, or the export file followed by the
+        /// project handle and the guids of one or more objects of that project.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
-            // Zero and Guid.Empty stay in place unless one of the two accepted argument shapes
-            // below fills them, and isValidExport guards their use.
+            // Zero and the empty array stay in place unless one of the two accepted argument
+            // shapes below fills them, and isValidExport guards their use.
             int projectHandle = 0;
-            Guid objectGuid = Guid.Empty;
+            Guid[] objectGuids = new Guid[0];
 
             bool isValidExport = false;
 
-            // If only 1 argument is given, export the selected node of the primary project
+            // If only 1 argument is given, export the selected nodes of the primary project
             if (arguments.Length == 1 && !string.IsNullOrEmpty(arguments[0]))
             {
-                // With a single argument the exported object comes from the live selection at
+                // With a single argument the exported objects come from the live selection at
                 // playback time, not from when the batch was recorded.
-                var prj = SystemInstances.Engine.Projects.PrimaryProject;
-                // Exactly one selected node is required; zero or several nodes leave the export
-                // skipped without any message.
-                if (prj != null && prj.SelectedSVNodes.Length == 1)
-                {
-                    // Primary project's selected node to be exported
-                    var sv = prj.SelectedSVNodes[0];
-                    projectHandle = sv.ProjectHandle;
-                    objectGuid = sv.ObjectGuid;
-                    isValidExport = true;
-                }
-            }
-            else if (arguments.Length == 3 && !string.IsNullOrEmpty(arguments[0]) &&
-                    !string.IsNullOrEmpty(arguments[1]) && !string.IsNullOrEmpty(arguments[2]) &&
-                    int.TryParse(arguments[1], out projectHandle) && Guid.TryParse(arguments[2], out objectGuid))
-
-            {
-                isValidExport = true;
+                isValidExport = TryGetSelectedObjects(out projectHandle, out objectGuids);
+            }
+            else if (arguments.Length >= 3 && !string.IsNullOrEmpty(arguments[0]))
+            {
+                isValidExport = TryParseObjects(arguments, out projectHandle, out objectGuids);
             }
 
             // Any other argument count, or an empty file name, falls through here and writes
@@ -146,11 +141,18 @@
             {
                 string exportResult = string.Empty;
 
+                // A signature export covers exactly one object, so a signature among several
+                // objects skips the whole export instead of writing an incomplete file.
+                if (objectGuids.Length > 1 && objectGuids.Any(guid => IsSignature(projectHandle, guid)))
+                {
+                    return;
+                }
+
                 // Signature objects take their own export path; everything else goes through the
                 // device bindings.
-                if (SignatureRoutines.IsValidSignature(projectHandle, SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid)))
-                {
-                    exportResult = SignatureRoutines.Export(projectHandle, objectGuid, string.Empty, false);
+                if (IsSignature(projectHandle, objectGuids[0]))
+                {
+                    exportResult = SignatureRoutines.Export(projectHandle, objectGuids[0], string.Empty, false);
                     // An empty signature export returns before the file is touched, so an existing
                     // target file is left unchanged.
                     if (string.IsNullOrEmpty(exportResult))
@@ -170,9 +172,11 @@
                         TypeAdapter.AddDeviceBindType(type);
                     }
                     var cr = new CommonRoutines();
-                    // The selected object and its sub-objects are collected so the export covers
-                    // the whole subtree under the node.
-                    var contents = CommonRoutines.GetSubObjectGuids(projectHandle, new[] { objectGuid });
+                    // The chosen objects and their sub-objects are collected so the export covers
+                    // the whole subtree under each node. Objects below another chosen object are
+                    // part of its subtree already and must not be collected a second time.
+                    var rootGuids = RemoveNestedObjects(projectHandle, objectGuids);
+                    var contents = CommonRoutines.GetSubObjectGuids(projectHandle, rootGuids);
                     var deviceContents = TypeAdapter.LoadDevices(projectHandle, contents, false);
                     exportResult = cr.Export(deviceContents, false);
                 }
@@ -254,6 +258,119 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The method collects the objects of all nodes selected in the primary project.
+        /// </summary>
+        /// <param name="projectHandle">The handle of the project the nodes belong to.</param>
+        /// <param name="objectGuids">The distinct object guids in selection order.</param>
+        /// <returns>
+        /// Returns <b>false</b> if there is no primary project, if nothing is selected or if the
+        /// nodes belong to different projects.
+        /// </returns>
+        private static bool TryGetSelectedObjects(out int projectHandle, out Guid[] objectGuids)
+        {
+            projectHandle = 0;
+            objectGuids = new Guid[0];
+
+            var prj = SystemInstances.Engine.Projects.PrimaryProject;
+            if (prj == null)
+            {
+                return false;
+            }
+
+            var selectedNodes = prj.SelectedSVNodes;
+            if (selectedNodes.Length == 0)
+            {
+                return false;
+            }
+
+            projectHandle = selectedNodes[0].ProjectHandle;
+            var selectedGuids = new List<Guid>();
+
+            foreach (var sv in selectedNodes)
+            {
+                // The devices are loaded with a single project handle.
+                if (sv.ProjectHandle != projectHandle)
+                {
+                    return false;
+                }
+
+                selectedGuids.Add(sv.ObjectGuid);
+            }
+
+            objectGuids = selectedGuids.Distinct().ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The method reads the project handle and the object guids that follow the export file.
+        /// </summary>
+        /// <param name="arguments">The batch arguments, at least three of them.</param>
+        /// <param name="projectHandle">The handle given as second argument.</param>
+        /// <param name="objectGuids">The distinct object guids in the given order.</param>
+        /// <returns>
+        /// Returns <b>false</b> if the handle or any of the guids cannot be read.
+        /// </returns>
+        private static bool TryParseObjects(string[] arguments, out int projectHandle, out Guid[] objectGuids)
+        {
+            objectGuids = new Guid[0];
+
+            if (!int.TryParse(arguments[1], out projectHandle))
+            {
+                return false;
+            }
+
+            var parsedGuids = new List<Guid>();
+
+            foreach (string argument in arguments.Skip(2))
+            {
+                // One unreadable guid rejects the whole list, so no object goes missing unnoticed.
+                Guid objectGuid;
+                if (!Guid.TryParse(argument, out objectGuid))
+                {
+                    return false;
+                }
+
+                parsedGuids.Add(objectGuid);
+            }
+
+            objectGuids = parsedGuids.Distinct().ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The method returns if the object is exported as a signature.
+        /// </summary>
+        private static bool IsSignature(int projectHandle, Guid objectGuid)
+        {
+            return SignatureRoutines.IsValidSignature(projectHandle, SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid));
+        }
+
+        /// <summary>
+        /// The method drops all objects that lie in the subtree of another given object.
+        /// </summary>
+        /// <returns>
+        /// Returns the remaining guids in their original order.
+        /// </returns>
+        private static Guid[] RemoveNestedObjects(int projectHandle, Guid[] objectGuids)
+        {
+            if (objectGuids.Length == 1)
+            {
+                return objectGuids;
+            }
+
+            var rootGuids = new List<Guid>(objectGuids);
+
+            foreach (Guid parentGuid in objectGuids)
+            {
+                // The subtree contains the parent itself, which has to stay in the list.
+                var subtree = CommonRoutines.GetSubObjectGuids(projectHandle, new[] { parentGuid });
+                rootGuids.RemoveAll(guid => guid != parentGuid && subtree.Contains(guid));
+            }
+
+            return rootGuids.ToArray();
+        }
         #endregion
     }
 }
